When the security dashboard changes a problem count while the user is working through a category, the list is rebuilt and the selection always jumps back to the first item. This happens, for example, after the user fixes the weak password they just opened. The detail pane then shows an unrelated record and the user loses their place. After a rebuild, the item the user was looking at should stay selected. If it has left the category, the item that moved into its position should be selected instead. A category that comes back empty should return to the dashboard rather than fail.

Today the page has two code paths that fill the navigation list. Both copy viewModel.ItemsSource into a list and sort it by Title, swallowing any comparison error. Both then write items[0] into four places: the static selected field, NavigationView.SelectedItem, InternalNavigationView.StaticSelectedItem and viewModel.SelectedItem. ExternalNavigated does this when a category is opened. ReInitializeCollection does it inside a dispatcher call after the 150 ms debounce, whenever one of the subscribed dashboard count events fires.

For the first visit to a category, picking the first item is reasonable. For a rebuild it is the wrong choice. The count events fire exactly when the user acts on a record. They change a reused password, renew an expiring item or otherwise fix something, and the dashboard recounts. Each such event makes ReInitializeCollection throw away whatever NavigationView_BeforeSelectionChanged recorded and select items[0] again. Nothing in the page remembers what the user chose.

Take a sorted list of Alpha, Bravo and Charlie. The user selects Bravo, at index 1. If Bravo is fixed and drops out, the rebuilt list is Alpha and Charlie, and the present code selects Alpha. With the new behaviour Bravo is not found, so the remembered position 1 is used. The rule is the minimum of 1 and Count − 1, and Count − 1 is 1, so Charlie is selected. That is what a user expects after the current row disappears. If Charlie is fixed instead, the list is Alpha and Bravo. Today Alpha is selected. With the new lines Bravo is found again and stays selected at index 1.

So the page needs two pieces of per-instance state: the item the user last had selected, and its position in the sorted list that was on screen at that moment. To compute that position I also need the sorted copy last handed to NavigationView. I add currentItem, currentIndex (starting at -1) and shownItems as private instance fields. I deliberately do not make them static like selected. They describe one page's list, and nothing outside the page needs them. RecordGridGenerator only reads SelectedProblemsPage.selected, and that field keeps its meaning and type.

The two fill paths are nearly identical, and the new selection logic would otherwise have to be written twice. I fold the sort-and-select step into one private method, ShowItems, which takes a flag saying whether to keep the earlier selection. ExternalNavigated passes false, because a newly opened category should start at its first item whatever was selected in the previous one. ReInitializeCollection passes true, inside the same Dispatcher.Invoke as before, so every control update still runs on the UI thread. ShowItems writes the chosen item to the same four places, in the same order as today, and then records it as currentItem, currentIndex and shownItems.

I record the tracking state after the control assignments, not before. Setting NavigationView.ItemsSource can probably make the control report a selection change of its own while its items are swapped. Writing the fields last means the final state matches what the page actually selected. For the same reason, the new lines in NavigationView_BeforeSelectionChanged ignore a null newSelected. A null there is more likely the control clearing itself during a swap than the user choosing nothing. For a non-null item the handler stores it and looks up its index in shownItems, or uses -1 when no list has been shown yet.

Finding the previous item in a fresh list is the delicate part. viewModel.ReInitializeCollection probably builds new item objects, so reference equality alone will usually fail. FindSelectionIndex first tries IndexOf, which uses Equals and keeps working if the item type ever compares by value. Failing that, it looks for an item with an equal Title. Titles can repeat, for example two logins for the same site, so among several matches it picks the one nearest the old position. If no title matches, the item is treated as gone and the old position is reused, clamped to the last index. If nothing was remembered, or the position is -1, the first item is chosen, which is exactly today's behaviour.

Null titles need a rule. The sort comment already says a null Title can make the comparison throw, so Title is a reference type that can be null. I skip the title search when the remembered title is null, so that two untitled items do not count as the same record. The loop also skips null entries in the list, so it never dereferences one.

There is a second gap on the same path. Both fill paths index items[0] without checking that the list has anything in it. In ReInitializeCollection an empty but non-null ItemsSource throws inside the dispatcher call, the outer catch swallows it, and the stale list stays on screen. In ExternalNavigated the exception escapes the navigation handler. An empty category is really the same case as a null one, because there is nothing to select. ShowItems returns false for both. ExternalNavigated then takes its existing route back to the internal dashboard. ReInitializeCollection checks with Any() before entering the dispatcher, so an empty list now reaches its existing else branch, which restyles the dashboard sidebar entry and navigates. System.Linq is already imported, so no new using is needed. That else branch keeps its theme handling unchanged, including doing nothing for a theme that is neither Dark nor Light.

The remembered selection must not leak from one category into another. The else branch of ExternalNavigated and UserControl_Unloaded both reset selected to null today. I replace those two assignments with a small ForgetSelection method. It nulls selected as before and also clears currentItem, currentIndex and shownItems. Everything else in those paths stays as it is: problemType becomes null and SelectedProblems becomes AllProblems. I leave SettingsBeforePartChanged alone, because it drops the whole page and never touched selected. Resetting the static field there would change what RecordGridGenerator sees.

I considered a simpler idea: read NavigationView.SelectedItem just before the rebuild and look it up afterwards. That works only for the "still present" case. It cannot say which neighbour to choose once the item has left the list, because the old position is lost once the list is replaced. It also depends on what the control reports while debounced events pile up. Tracking the user's choice in the selection handler, together with the list it came from, gives a stable answer.

Several comments have to follow the new behaviour. The header text that says ReInitializeCollection rebuilds the list "the same way" now also mentions that the selection is kept. The ReInitializeCollection summary gains a sentence on that. The comment about sorting on a copy and setting all four selection places moves into the ShowItems summary. The "same sort-and-select steps" comment in ExternalNavigated now points at the shared method. The NavigationView_BeforeSelectionChanged summary notes that it remembers the choice.

A test should pin down several cases. A rebuild where the selected item survives keeps it, including when it comes back as a new object with the same Title. A rebuild where the selected item disappears selects the item now at its old index, or the last item when the old index is past the end. Duplicate titles resolve to the match nearest the old position. Opening a different category always selects index 0. After navigating away or unloading, selected is null and the next rebuild starts at index 0. An empty ItemsSource leads to the dashboard on both paths instead of raising an exception.

@@ -4,8 +4,9 @@
  * a ProblemType in ExtraData, ExternalNavigated does several things in turn: it clears the sidebar
  * selection, moves the dashboard count subscriptions to that category, loads and sorts the items,
  * and selects the first one, or returns to the internal dashboard if there are none. Later
- * count-change events call ReInitializeCollection, which rebuilds the list the same way after a
- * short debounce. Leaving the External part, unloading, or navigating elsewhere resets the
+ * count-change events call ReInitializeCollection, which rebuilds the list after a short debounce
+ * and keeps the user's selected item selected, or the item that took its place when it left the
+ * category. Leaving the External part, unloading, or navigating elsewhere resets the
  * category, the static selection and the dashboard's SelectedProblems.
  */
 using System;
@@ -59,6 +60,18 @@
         /// static, so all instances share it.
         /// </summary>
         private static int windowStateDebounce;
+        /// <summary>
+        /// Item the user last had selected and its position in the sorted list shown at that
+        /// time. A rebuild uses them to put the selection back instead of jumping to the first
+        /// item; null and -1 mean there is nothing to keep.
+        /// </summary>
+        private InternalNavigationItem currentItem;
+        private int currentIndex = -1;
+        /// <summary>
+        /// Sorted copy last handed to NavigationView, used to work out the position of a newly
+        /// selected item.
+        /// </summary>
+        private List<InternalNavigationItem> shownItems;
         #endregion
 
         #region SelectedItem
@@ -113,7 +126,8 @@
         /// Debounced rebuild. Each call increments the counter, waits 150 ms and decrements it, and
         /// only the call whose decrement reaches zero continues. For example, three count events
         /// within 150 ms raise the counter to 3; the first two callers see 2 and 1 and return, and
-        /// only the last sees 0 and rebuilds.
+        /// only the last sees 0 and rebuilds. The rebuild keeps the item the user had selected when
+        /// it is still in the category, and otherwise selects the item that moved into its place.
         /// </summary>
         public async void ReInitializeCollection()
         {
@@ -132,37 +146,18 @@
                     {
                         viewModel.ReInitializeCollection(problemType.Value);
 
-                        if (viewModel.ItemsSource != null)
+                        // An empty collection is treated like a missing one, because there is no
+                        // item to select.
+                        if (viewModel.ItemsSource != null && viewModel.ItemsSource.Any())
                         {
                             // The control and selection updates go through the application
                             // dispatcher, so they run on the UI thread whichever thread raised the
                             // count event.
                             System.Windows.Application.Current.Dispatcher.Invoke(() =>
                             {
-                                // Sorting works on a copy, so the view model's own ItemsSource
-                                // keeps its order.
-                                List<InternalNavigationItem> items = new List<InternalNavigationItem>(viewModel.ItemsSource);
-                                try
-                                {
-                                    // If any comparison throws, for example on a null Title, the
-                                    // exception is swallowed and the copy stays unsorted.
-                                    items.Sort((i, j) => i.Title.CompareTo(j.Title));
-                                }
-                                catch
-                                {
-                                    // ignored. If there is any error just don't sort the list of item.
-                                }
-
-                                // The first item becomes the selection in all four places that
-                                // track it: the static field, the view, InternalNavigationView's
-                                // static property and the view model. Keeping them equal means the
-                                // detail pane and the list agree.
-                                selected = items[0] as InternalNavigationVRItem;
-                                NavigationView.ItemsSource = items;
-                                NavigationView.ApplyGrouping();
-                                NavigationView.SelectedItem = items[0];
-                                InternalNavigationView.StaticSelectedItem = items[0];
-                                viewModel.SelectedItem = items[0];
+                                // The item the user was looking at stays selected when it is
+                                // still in the category; see ShowItems and FindSelectionIndex.
+                                ShowItems(true);
                                
                             });
                         }
@@ -200,6 +195,104 @@
             {
 
             }
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Sorts a copy of the view model's items by Title, so the view model's own ItemsSource
+        /// keeps its order, and shows it. If any comparison throws, for example on a null Title,
+        /// the exception is swallowed and the copy stays unsorted. The chosen item becomes the
+        /// selection in all four places that track it: the static field, the view,
+        /// InternalNavigationView's static property and the view model, so the detail pane and the
+        /// list agree. With keepSelection false the first item is chosen; with it true the
+        /// remembered item or its neighbour is chosen. Returns false, changing nothing, when there
+        /// is no item to show.
+        /// </summary>
+        private bool ShowItems(bool keepSelection)
+        {
+            if (viewModel.ItemsSource == null)
+                return false;
+
+            List<InternalNavigationItem> items = new List<InternalNavigationItem>(viewModel.ItemsSource);
+            if (items.Count == 0)
+                return false;
+
+            try
+            {
+                items.Sort((i, j) => i.Title.CompareTo(j.Title));
+            }
+            catch
+            {
+                // ignored. If there is any error just don't sort the list of item.
+            }
+
+            int index = keepSelection ? FindSelectionIndex(items) : 0;
+            InternalNavigationItem item = items[index];
+
+            selected = item as InternalNavigationVRItem;
+            NavigationView.ItemsSource = items;
+            NavigationView.ApplyGrouping();
+            NavigationView.SelectedItem = item;
+            InternalNavigationView.StaticSelectedItem = item;
+            viewModel.SelectedItem = item;
+
+            // Recorded last, so a selection change the control reports while its items are being
+            // replaced cannot leave different values behind.
+            shownItems = items;
+            currentItem = item;
+            currentIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out which position of the freshly sorted list should be selected. The remembered
+        /// item wins if the list still contains it, first by Equals and then by an equal Title,
+        /// taking the match nearest the old position when several items share the title. If the
+        /// item is gone, the item that moved into its old position is chosen, or the last item
+        /// when the list got shorter. Without a remembered item the first one is chosen.
+        /// </summary>
+        private int FindSelectionIndex(List<InternalNavigationItem> items)
+        {
+            if (currentItem == null || items.Count == 0)
+                return 0;
+
+            int index = items.IndexOf(currentItem);
+            if (index >= 0)
+                return index;
+
+            if (currentItem.Title != null)
+            {
+                int best = -1;
+                for (int k = 0; k < items.Count; k++)
+                {
+                    if (items[k] == null || !Equals(items[k].Title, currentItem.Title))
+                        continue;
+
+                    if (best < 0 || Math.Abs(k - currentIndex) < Math.Abs(best - currentIndex))
+                        best = k;
+                }
+
+                if (best >= 0)
+                    return best;
+            }
+
+            if (currentIndex < 0)
+                return 0;
+
+            return Math.Min(currentIndex, items.Count - 1);
+        }
+
+        /// <summary>
+        /// Drops the static selection together with the remembered item and position, so the next
+        /// category starts from its first item.
+        /// </summary>
+        private void ForgetSelection()
+        {
+            selected = null;
+            currentItem = null;
+            currentIndex = -1;
+            shownItems = null;
         }
         #endregion
 
@@ -324,28 +417,10 @@
                 this.isLoaded = true;
                 viewModel.InitItemsSource((ProblemType)e.ExtraData);
 
-                // These are the same sort-and-select steps as in ReInitializeCollection, but here
-                // they run directly on the navigating thread.
-                if (viewModel.ItemsSource != null)
-                {
-                    List<InternalNavigationItem> items = new List<InternalNavigationItem>(viewModel.ItemsSource);
-                    try
-                    {
-                        items.Sort((i, j) => i.Title.CompareTo(j.Title));
-                    }
-                    catch
-                    {
-                        // ignored. If there is any error just don't sort the list of item.
-                    }
-
-                    selected = items[0] as InternalNavigationVRItem;
-                    NavigationView.ItemsSource = items;
-                    NavigationView.ApplyGrouping();
-                    NavigationView.SelectedItem = items[0];
-                    InternalNavigationView.StaticSelectedItem = items[0];
-                    viewModel.SelectedItem = items[0];
-                }
-                else
+                // The same sort-and-select step as in ReInitializeCollection, but here it runs
+                // directly on the navigating thread. A newly opened category always starts at its
+                // first item, so no earlier selection is carried over.
+                if (!ShowItems(false))
                 {
                     // An empty category sends the user back to the internal dashboard.
                     viewModel.externalNavigationService.Navigate<InternalDashboardViewModel>(null);
@@ -355,7 +430,7 @@
             {
                 problemType = null;
                 dashBoard.SelectedProblems = ProblemType.AllProblems;
-                selected = null;
+                ForgetSelection();
             }
         }
         #endregion
@@ -364,7 +439,8 @@
         /// <summary>
         /// Returning false rejects the selection change while there are no items. Returning true
         /// accepts it after the view model and the static selection are updated; if the new item is
-        /// not an InternalNavigationVRItem, selected becomes null.
+        /// not an InternalNavigationVRItem, selected becomes null. A non-null item is also
+        /// remembered with its position, so the next rebuild can select it again.
         /// </summary>
         async Task<bool> NavigationView_BeforeSelectionChanged(InternalNavigationItem newSelected)
         {
@@ -373,6 +449,14 @@
 
             viewModel.SelectedItem = newSelected;
             selected = newSelected as InternalNavigationVRItem;
+
+            // Nulls are ignored, because the control may report one while its items are being
+            // replaced, and that is not a choice the user made.
+            if (newSelected != null)
+            {
+                currentItem = newSelected;
+                currentIndex = shownItems != null ? shownItems.IndexOf(newSelected) : -1;
+            }
 
             return true;
         }
@@ -390,7 +474,7 @@
                 ClearDashBoardNotifications();
                 problemType = null;
                 dashBoard.SelectedProblems = ProblemType.AllProblems;
-                selected = null;
+                ForgetSelection();
             }
         }
         #endregion
